A .NET class that wants to receive the control's notifications through IVdProControlEvents has to write out every member of the interface, even if it cares about one or two. The hand-written filler is long, and a careless stub can change a Cancel flag or another by-reference argument that it should have left alone. Give .NET handlers a ready starting point where only the wanted notifications need code and all others pass through untouched. Existing COM hosts must see no difference. Where the interface's summaries are only section labels, have them describe their member.

IVdProControlEvents is one flat dispatch interface that carries everything the control has to say: drawing, jobs, keyboard, mouse, drag and drop, grips, property grid and more. A C# class that implements it has to supply all 69 members, because the language has no notion of a partly implemented interface. A handler that only wants KeyDown therefore starts with 68 methods that mean nothing to it.

A late-bound COM host does not have this problem. The interface is called by DispId, and a host in a scripting or Basic environment simply writes the handlers it wants. The burden falls on .NET code that acts as a sink, or on a test that wants to stand in for a host. The only .NET-specific help here today is PropertyValueChangedDelegate, which covers the signature of a single event.

The length is an annoyance, but the by-reference parameters make it a matter of correctness. Many members take a ref Cancel, and others take ref text, ref coordinates or ref success flags. Whatever the stub leaves in them goes back to the code that raised the event. A filler method is neutral only if it assigns nothing, and nothing forces the author of 68 fillers to keep to that.

Take IsValidOpenFormat, called with ".abc" and bvalid already true. A class written by hand against the interface might fill the stub with bvalid = false, in the belief that this means no opinion, and the caller gets false back. With an empty body the caller gets true, exactly what it passed. The same holds for BeforeModify with Cancel at 0: an empty body returns 0, along with the same newValue and exValue.

The other common filler is the one an editor generates, which throws NotImplementedException. That is worse for a sink, since an uninteresting notification such as ScreenPaint then turns into a failure on the raising side. An empty body is the only default that suits every member, and it compiles everywhere because the parameters are ref and not out, so no method is obliged to assign them.

So I add an abstract class, VdProControlEventSink, that implements the interface with virtual, empty methods. A derived class overrides what it needs. For a handler that swallows the Escape key, the whole class is one override of KeyDown that sets KeyCode to 0 when it arrives as 27. Called with 27 it hands back 0, called with 65 it hands back 65, and FilterPoint called with 1, 2, 3 leaves those three values alone without a line of code in the derived class.

I consider splitting the interface into smaller ones by topic, since the members fall into natural groups. That would move members away from the Guid that existing hosts bind to, and the summary above the interface says plainly that changing the Guid or a DispId breaks them. A class next to the interface gives the same relief and leaves the contract alone. Bodies inside the interface are no answer either, as they need a recent compiler and runtime and do not belong on a dispatch-only COM interface.

A delegate for each event, following PropertyValueChangedDelegate, is the other route the code suggests. It would add dozens of public types and still not produce an object that implements the interface, which is what a connection-point sink must be. I leave that delegate as it is and only mention in its summary that the new class's PropertyValueChanged method has the same shape, so it can be used to build one.

The class is marked ComVisible(false), the same choice the delegate makes. It is a convenience for .NET code and has no business in what COM clients are offered. Calls still arrive through the interface, which stays visible, and the DispIds declared there apply to whatever implements it, so the overrides need no attributes. ComVisible is not inherited by derived classes, so a concrete handler follows its own assembly's setting. A live connection from a derived handler to the control is still worth checking, because that path runs through the runtime's COM wrapper.

I make it abstract, although no member is abstract. An instance that ignores everything has no use in production code, and the keyword tells a reader that the class is meant to be derived from. The methods are virtual and not explicit interface implementations, because explicit ones cannot be overridden.

The parameter names copy the interface, including its mixed casing of Cancel and cancel, so that an override generated by an editor looks the same as one generated from the interface. I leave the MarshalAs attributes off the class. Marshaling for a call through the interface is governed by the interface's own declaration, and repeating the attributes would create a second copy that could drift. The methods stand in interface order with short group comments, which makes it easy to compare the two by eye.

There is a cost: a member that joins the interface later must also get an empty body in the class. The compiler enforces this, since the class stops building until the body exists, so it cannot be forgotten silently. I still say so in the interface summary, beside the warning about the Guid and DispIds, because that is where someone extending the interface will be reading.

The documentation needs a little care as well. Someone choosing what to override reads the interface summaries, and three of them are only section labels: PropertyValueChanged is described as "properties", DblClick as "control events" and JobMouseDown as "mouse job events". I replace these with a sentence about the member, drawn only from its signature, and keep the grouping hint for the two that head a group. The file's opening comment also lists what is declared, so it gains the new class.

A test should derive an empty class from the sink, call members through an IVdProControlEvents reference and confirm that by-reference arguments come back unchanged. Good choices are Cancel at both 0 and 1, bvalid at both true and false, and the three FilterPoint coordinates. A second test should override one member, call it through the interface and see the override's value come back. A third can compare the interface's Guid and DispIds with a fixed list, 6610, 6601, 3000 and 7001 among them, to pin down that COM hosts meet the same contract as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the dispatch-only COM event interface through which a COM host receives the control's
- * notifications, plus a .NET-only property-change delegate and a flags enum choosing which frame
+ * notifications, plus a .NET-only property-change delegate, a .NET-only base class for handlers
+ * that need just a few of the notifications, and a flags enum choosing which frame
  * parts are shown. A late-bound host is called through IDispatch by each method's DispId, so the
  * Guid and DispIds, not the declaration order, are what existing hosts bind to. Many events pass
  * parameters by reference, such as Cancel flags, text, coordinates, drop effects and success
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Has the same signature as the PropertyValueChanged event below but is hidden from COM, so
-    /// only .NET code can use it.
+    /// only .NET code can use it. The PropertyValueChanged method of VdProControlEventSink fits it
+    /// as well.
     /// </summary>
     [ComVisible(false)]
     public delegate void PropertyValueChangedDelegate(string propertyName, [MarshalAs(UnmanagedType.Struct)]ref object OldValue);
@@ -21,6 +23,8 @@
     /// <summary>
     /// Because the interface is IDispatch-only, each event is invoked through Invoke by its DispId.
     /// Changing this Guid or any DispId breaks hosts already bound to the old values.
+    /// .NET handlers can derive from VdProControlEventSink instead of writing out every member; a
+    /// member added here needs an empty body there too.
     /// </summary>
     [ComVisible(true)]
     [Guid("0CCBF065-69E7-4b84-A1A4-835F11E69C83")]
@@ -96,12 +100,14 @@
         [DispId(24)]
         void ScrollView(ref double dx, ref double dy, ref short Cancel);
         /// <summary>
-        /// properties
+        /// Names the property whose value changed. OldValue is marshaled as a VARIANT and passed
+        /// by reference.
         /// </summary>
         [DispId(6610)]
         void PropertyValueChanged (string propertyName, [MarshalAs(UnmanagedType.Struct)]ref object OldValue);
         /// <summary>
-        /// control events
+        /// First of the general control events, which cover double click, keyboard and mouse. It
+        /// carries neither a button nor a position.
         /// </summary>
         [DispId(6601)]
         void DblClick();
@@ -121,7 +127,8 @@
         [DispId(6607)]
         void MouseUp(short Button, short Shift, double x,double y);
         /// <summary>
-        /// mouse job events
+        /// First of the events sent for a job in progress. JobName tells which job the mouse press
+        /// belongs to, and cancel is by reference so the handler can set it.
         /// </summary>
         [DispId(3000)]
         void JobMouseDown(string JobName,short Button, short Shift, double x, double y,ref short cancel);
@@ -233,6 +240,112 @@
         void FigureMouseOver(IxveVo.vdDocument sender,IxveVo.vdFigureMouseEventArgs args);
     }
     /// <summary>
+    /// Base class for .NET handlers of IVdProControlEvents. Every member has an empty body, so a
+    /// derived class overrides only the notifications it needs, and the by-reference arguments of
+    /// all others go back exactly as they came in.
+    /// </summary>
+    /// <remarks>
+    /// The class is hidden from COM. Calls reach it through the interface, whose DispIds and
+    /// marshaling apply to the overrides as well, so neither is repeated here. The members stand
+    /// in the order of the interface to make the two easy to compare.
+    /// </remarks>
+    [ComVisible(false)]
+    public abstract class VdProControlEventSink : IVdProControlEvents
+    {
+        // coordinates and drawing
+        public virtual void CoordMouseMove(double Xpos, double Ypos) { }
+        public virtual void LeftMouseButtonDown(double Xpos, double Ypos) { }
+        public virtual void Draw(IxveVo.vdRender Render, ref short Cancel) { }
+        public virtual void EntityDraw(IxveVo.vdRender Render, IxveVo.vdFigure VdEntityObject, ref short Cancel) { }
+        public virtual void DrawAfterEntity(IxveVo.vdRender Render, IxveVo.vdFigure VdEntityObject) { }
+        public virtual void DrawAfter(IxveVo.vdRender Render) { }
+
+        // job progress
+        public virtual void JobStart(string JobName, ref short Cancel) { }
+        public virtual void JobEnd(string JobName) { }
+        public virtual void JobError(string JobName) { }
+        public virtual void JobPrompt(ref string promptText) { }
+
+        // texts, view and window
+        public virtual void DefaultDimTxt(double Length, ref string dimText) { }
+        public virtual void DrawBackground(IxveVo.vdRender Render, ref short Cancel) { }
+        public virtual void SizeWindow(short cx, short cy, ref short Cancel) { }
+        public virtual void ChangeCoord(short stype, double x, double y, double z, ref string NewString) { }
+        public virtual void MouseWheel(short Flags, short Delta, double Xpos, double Ypos, ref short Cancel) { }
+
+        // entities and modification
+        public virtual void FilterFigure(short JobId, IxveVo.vdFigure Figure, ref short Cancel) { }
+        public virtual void AfterModify(IxveVo.vdPrimary Figure, string ModificationType) { }
+        public virtual void BeforeModify(IxveVo.vdPrimary Figure, string ModificationType, ref object newValue, ref object exValue, ref short Cancel) { }
+        public virtual void NoFileFind(ref string FileName, ref short retvalue) { }
+        public virtual void OpenURL(ref string URLname, ref short Cancel) { }
+        public virtual void AddEntity(IxveVo.vdPrimary entity, ref short Cancel) { }
+        public virtual void AfterAddEntity(IxveVo.vdPrimary entity) { }
+        public virtual void EraseEntity(IxveVo.vdPrimary entity, ref short Cancel) { }
+        public virtual void ScrollView(ref double dx, ref double dy, ref short Cancel) { }
+        public virtual void PropertyValueChanged(string propertyName, ref object OldValue) { }
+
+        // general control events
+        public virtual void DblClick() { }
+        public virtual void KeyDown(ref short KeyCode, short Shift) { }
+        public virtual void KeyPress(ref short KeyAscii) { }
+        public virtual void KeyUp(ref short KeyCode, short Shift) { }
+        public virtual void MouseDown(short Button, short Shift, double x, double y) { }
+        public virtual void MouseMove(short Button, short Shift, double x, double y) { }
+        public virtual void MouseUp(short Button, short Shift, double x, double y) { }
+
+        // input during a job
+        public virtual void JobMouseDown(string JobName, short Button, short Shift, double x, double y, ref short cancel) { }
+        public virtual void JobKeyDown(string JobName, short KeyCode, short Shift, ref short cancel) { }
+        public virtual void JobKeyPress(string JobName, short KeyAscii, ref short cancel) { }
+        public virtual void JobLoop(string JobName, ref short cancel) { }
+
+        // files and documents
+        public virtual void GetPassword(ref string drawingName, ref string password, ref short Cancel) { }
+        public virtual void DrawOverAll(IxveVo.vdRender Render, ref short Cancel) { }
+        public virtual void GetOpenFileFilterFormat(ref string FileFilterFormats) { }
+        public virtual void IsValidOpenFormat(ref string FileExtension, ref bool bvalid) { }
+        public virtual void GetSaveFileFilterFormat(ref string FileFilterFormats) { }
+        public virtual void NeedFileConvert(bool IsOpen, IxveVo.vdDocument DocumentObject, string FileName, ref bool success) { }
+        public virtual void BeforeOpenDocument() { }
+        public virtual void CreateControl() { }
+        public virtual void AfterOpenDocument() { }
+        public virtual void ProgressBarPercent(short percent, ref short Cancel) { }
+
+        // drag and drop
+        public virtual void VDDragEnterEx(IxveVo.vdDataObject DataObject, double Xpos, double Ypos, double ZPos, ref int DropEffect, ref short Cancel) { }
+        public virtual void VDDragOverEx(IxveVo.vdDataObject DataObject, double Xpos, double Ypos, double ZPos, ref int DropEffect, ref short Cancel) { }
+        public virtual void VDDragDropEx(IxveVo.vdDataObject DataObject, double Xpos, double Ypos, double ZPos, int DropEffect, ref short Cancel) { }
+        public virtual void VDDragLeaveEx(IxveVo.vdDataObject DataObject) { }
+        public virtual void ScreenPaint() { }
+
+        // grips and snap points
+        public virtual void MoveGripPointsAtEx(IxveVo.vdFigure VdEntityObject, ref object Indexes, double dx, double dy, double dz, ref short Cancel) { }
+        public virtual void DrawGripsEx(IxveVo.vdFigure VdEntityObject, IxveVo.vdRender Render, ref short Cancel) { }
+        public virtual void GetSnapPoints(IxveVo.vdFigure VdEntityObject, IxveVo.vdxyzlist list, ref short Cancel) { }
+        public virtual void GetGripPoints(IxveVo.vdFigure VdEntityObject, IxveVo.vdxyzlist Grips, ref short Cancel) { }
+
+        // timer and commands
+        public virtual void Timer(int timerid, ref short Cancel) { }
+        public virtual void CommandActionDraw(IxveVo.vdRender Render, string actionType, IxveVo.vdxyz referencePoint, IxveVo.vdxyz currentPoint, ref short Cancel) { }
+        public virtual void CommandId(int cmdid) { }
+        public virtual void DrawOsnap(IxveVo.vdRender Render, int OsnapType, ref short Cancel) { }
+        public virtual void CommandLineExecute(string commandname, bool isDefaultImplemented, ref bool success) { }
+
+        // property grid
+        public virtual void FilterVisibilityProperty(string ComponentTypeName, string PropertyName, ref bool isvisible) { }
+        public virtual void FilterReadOnlyProperty(string ComponentTypeName, string PropertyName, ref bool isreadonly) { }
+        public virtual void SelectedGridItemChanged(string oldComponentTypeName, string oldPropertyName, string newComponentTypeName, string newPropertyName, ref bool cancel) { }
+        public virtual void SelectedObjectChange(object newObject, ref bool cancel) { }
+
+        // points, action input and figures under the mouse
+        public virtual void FilterPoint(ref double x, ref double y, ref double z) { }
+        public virtual void ActionMouseDown(string JobName, short Button, short Shift, double x, double y, ref short cancel) { }
+        public virtual void ActionKeyDown(string JobName, short KeyCode, short Shift, ref short cancel) { }
+        public virtual void ActionKeyPress(string JobName, short KeyAscii, ref short cancel) { }
+        public virtual void FigureMouseOver(IxveVo.vdDocument sender, IxveVo.vdFigureMouseEventArgs args) { }
+    }
+    /// <summary>
     /// A Flags enum, so values combine bitwise. The Guid keeps its identity fixed for COM clients.
     /// </summary>
     [ComVisible(true)]
